Let the event list be narrowed by more than the archive flag. Today Wydarzenie.GetData accepts a filter but reads only "Archiwum" and silently ignores every other key, so a screen that needs one seller's events must load them all and sift them itself.

A filter should also work on Id, IdSprzedawcy, ObslugaTematow and ObslugaJezykow, using those property names as keys. Each should accept one value, several values, or null for rows without a value; an empty list should match nothing. Filters on different keys combine. Archive behaviour, ordering and unfiltered results stay as they are, and unknown keys remain ignored.

GetData takes a DBFilterData, which looks like a general way to describe the events a caller wants. The loop over it, however, compares each key with "Archiwum" alone. Any other key passes through without effect and without an error, so a caller who asks for one seller's events receives every seller's events and has no sign that the request was dropped. That is the gap I want to close.

The data needed for better filters is already known to the class. The DataRow constructor reads wyd_id, wyd_idsprzedawcy, wyd_obslugatematow and wyd_obslugajezykow, and the query reads t_wydarzenia, whose rows feed that same constructor. So I can compare on those columns without asking anything new of the schema. Naming the keys after the matching properties follows what "Archiwum" already does, and it lets a caller guess the key correctly from the object.

The alternative is to leave the query alone and sift the loaded objects in memory. That would work on the cached collection too, but the cache leaves archived events out, so a caller wanting archived events of one seller would still need a query. It would also create a second place that interprets filters. GetData is where the filter already becomes SQL, so I extend that translation.

The archive rule needs care because it is not symmetrical. False adds the condition wyd_archiwum = false, while true adds nothing and therefore returns archived and active events together. It would be tempting to treat it like a plain comparison, but then true would start to mean archived events only, and any caller passing it would lose the active ones. I keep the rule precisely as it stands and say so beside it.

For the four numeric columns I want one shared rule instead of four variants. A single number becomes a one-element set, a list becomes a longer set, and null asks for rows where the column is null. IdSprzedawcy is a nullable property, so an event without a seller is a legitimate state, and a caller needs some way to request it. Allowing null inside a list also covers the natural question of one seller's events plus those assigned to nobody.

Mixing null into a set has a trap: SQL never matches a null row through an in comparison, so placing null among the numbers would quietly lose those rows. The condition therefore has to be written as the set or an explicit is null test, and it needs parentheses. Without them, joining it to the archive condition with and would let the or escape, and archived events without a seller would come back even when the filter excludes archived ones.

An empty list deserves a deliberate answer. Writing it straight out would give an empty in clause, which many databases reject as a syntax error. Dropping the condition instead would return every event, the opposite of what an empty selection says. I translate it to a condition that is always false, so the caller gets an empty collection through the same path as any other query.

Values arrive as object, and ObslugaTematow and ObslugaJezykow are typed as an enum, so callers will naturally pass enum members. Converting each element with Convert.ToInt32 handles a boxed int, a short and an enum member alike, matching the way the constructor casts the stored number to the enum. A string needs its own treatment because it is itself enumerable: "12" walked character by character would become the codes 49 and 50. Treating a string as a single value yields 12, and text that is not a number fails in the conversion instead of producing a strange query.

At present at most one condition reaches AppendWhere for a filter that holds the archive key once. With several keys I would have to rely on how repeated calls are combined, and nothing in this method establishes that. Collecting the conditions first and joining them with and in one call removes the question. It also lets me keep the surrounding spaces, so the default filter still hands over exactly the text " wyd_archiwum = false ".

Take a filter holding Archiwum = false and IdSprzedawcy = 7. Under the present lines the condition is " wyd_archiwum = false " and the 7 disappears. Under the new ones it is " wyd_archiwum = false and wyd_idsprzedawcy in (7) ". If the seller value is instead a nullable int array holding 7 and null, the second part becomes (wyd_idsprzedawcy in (7) or wyd_idsprzedawcy is null), still bound to the archive condition.

The column names would then appear twice, once where a row is read and once where a condition is built. I would rather hold the five shared names in private constants used by both sides, because a mismatch would only surface at run time. The strings themselves do not change, which matters because Termin and KarnetDefinicja also construct a Wydarzenie from their own rows and depend on the same columns. The filter keys become public constants so that callers can avoid retyping them, though the plain strings keep working.

Existing use should be unaffected in the cases I know of. The report filters pass an empty DBFilterData and so still get no condition at all and see archived and active events together. The one visible difference falls on a caller that already passes one of the four newly understood keys: that key now narrows the result where before it did nothing. That is the point of the work, but it is worth checking that no screen passes such a key by habit. Keys outside the known set stay ignored, since rejecting them could break callers that share a filter between lists.

The comments have to move with the behaviour. The description of GetData currently says it reads only the "Archiwum" key, which becomes false, and the overview at the top of the file should say how the filter reaches the query. The default filter keeps its content and simply uses the shared key name, so the cached collection still excludes archived events.

Tests should pin the condition built for each shape of value: a single number, an enum member, several numbers, null alone, numbers with null, and an empty list. They should also cover Archiwum false, true and absent, an unknown key, and an empty filter leaving the query without a condition. The most valuable case combines Archiwum = false with a seller list containing null against rows that include an archived event without a seller, because that is the one that fails if the parentheses are ever lost.

@@ -1,13 +1,16 @@
 /*
  * Event record loaded from t_wydarzenia rows, with a static cache of events that is filled on
  * first use. The static WydarzenieCollection property loads it through GetData with DefaultFilter,
- * which leaves archived events out; Refresh and the setter replace that cache. GetData builds the
- * query, runs it through iDB and turns each row into a Wydarzenie through the DataRow constructor.
+ * which leaves archived events out; Refresh and the setter replace that cache. GetData turns the
+ * FILTR_ keys of a DBFilterData into one condition, runs the query through iDB and turns each row
+ * into a Wydarzenie through the DataRow constructor. Any other filter key is ignored.
  * Ordering and equality both use Id alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
 using AlraRel.iKSORIS.Common.Database;
@@ -23,6 +26,23 @@
         /// as loaded until Refresh or the setter replaces it.
         /// </summary>
         private static WydarzenieCollection _WydarzenieCollection;
+
+        /// <summary>
+        /// Keys that GetData reads from a filter. Each one is named after the property it narrows.
+        /// </summary>
+        public const string FILTR_ARCHIWUM = "Archiwum";
+        public const string FILTR_ID = "Id";
+        public const string FILTR_SPRZEDAWCA = "IdSprzedawcy";
+        public const string FILTR_OBSLUGA_TEMATOW = "ObslugaTematow";
+        public const string FILTR_OBSLUGA_JEZYKOW = "ObslugaJezykow";
+
+        // Columns that the DataRow constructor reads and GetData also uses in conditions.
+        private const string KOLUMNA_ARCHIWUM = "wyd_archiwum";
+        private const string KOLUMNA_ID = "wyd_id";
+        private const string KOLUMNA_SPRZEDAWCA = "wyd_idsprzedawcy";
+        private const string KOLUMNA_OBSLUGA_TEMATOW = "wyd_obslugatematow";
+        private const string KOLUMNA_OBSLUGA_JEZYKOW = "wyd_obslugajezykow";
+
         public PoleTlumaczenia NazwaTlumaczenia { get; set; }
         public string Opis { get; set; }
         public string Kolor { get; set; }
@@ -58,22 +78,22 @@
         /// </summary>
         public Wydarzenie(System.Data.DataRow row)
         {
-            Id = DBHelper.GetIntVal("wyd_id", row);
+            Id = DBHelper.GetIntVal(KOLUMNA_ID, row);
             Nazwa = DBHelper.GetStringVal("wyd_nazwa", row);
             NazwaTlumaczenia = new PoleTlumaczenia(DBHelper.GetStringVal("wyd_nazwa_tlumaczenia", row));
 
             Opis = DBHelper.GetStringVal("wyd_opis", row);
             Uczestnicy = DBHelper.GetInt16Val("wyd_uczestnicy", row);
             Kolor = DBHelper.GetStringVal("wyd_kolor", row);
-            Archiwum = DBHelper.GetBoolVal("wyd_archiwum", row);
+            Archiwum = DBHelper.GetBoolVal(KOLUMNA_ARCHIWUM, row);
             MaxIloscRezerwacji = DBHelper.GetIntVal("wyd_maxiloscrezerwacji", row);
             TypWyswietlaniaCzasuTerminu = DBHelper.GetIntVal("wyd_typwyswietlaniaczasuterminu", row);
-            IdSprzedawcy = DBHelper.GetIntNullableVal("wyd_idsprzedawcy", row);
+            IdSprzedawcy = DBHelper.GetIntNullableVal(KOLUMNA_SPRZEDAWCA, row);
             WartosciSlownikow = new WartosciSlownikow(DBHelper.GetStringVal("wyd_wartoscislownikow", row), KARTOTEKA_ENUM.WYDARZENIA);
             this.PolaDodatkowe = new PolaDodatkoweWartosci(DBHelper.GetStringVal("wyd_poladodatkowe", row), KARTOTEKA_ENUM.WYDARZENIA);
             
-            ObslugaTematow = (ObslugaTematowJezykow) DBHelper.GetInt16Val("wyd_obslugatematow", row);
-            ObslugaJezykow = (ObslugaTematowJezykow)DBHelper.GetInt16Val("wyd_obslugajezykow", row);
+            ObslugaTematow = (ObslugaTematowJezykow) DBHelper.GetInt16Val(KOLUMNA_OBSLUGA_TEMATOW, row);
+            ObslugaJezykow = (ObslugaTematowJezykow)DBHelper.GetInt16Val(KOLUMNA_OBSLUGA_JEZYKOW, row);
             ObslugaTematowWymagana = DBHelper.GetBoolVal("wyd_obslugatematowwymagana", row);
             ObslugaJezykowWymagana = DBHelper.GetBoolVal("wyd_obslugajezykowwymagana", row);
         }
@@ -116,9 +136,11 @@
         }
         
         /// <summary>
-        /// Reads only the "Archiwum" key: false adds wyd_archiwum = false, while true, or no such
-        /// key, returns archived and active events alike. Results are ordered by wyd_kolejnosc and
-        /// then by wyd_nazwa.
+        /// Reads the FILTR_ keys and ignores any other. FILTR_ARCHIWUM set to false adds
+        /// wyd_archiwum = false, while true, or no such key, returns archived and active events
+        /// alike. The remaining keys take one value, a list of values, or null for rows that hold
+        /// no value; an empty list matches no event. Conditions on different keys must all hold.
+        /// Results are ordered by wyd_kolejnosc and then by wyd_nazwa.
         /// </summary>
         public static WydarzenieCollection GetData(DBFilterData filter)
         {
@@ -126,15 +148,11 @@
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom("t_wydarzenia");
             qb.AppendOrderBy("wyd_kolejnosc,wyd_nazwa");
-            foreach (KeyValuePair<string, object> f in filter)
-            {
-                if (f.Key == "Archiwum")
-                {
-                    if (!(bool)f.Value)
-                    {
-                        qb.AppendWhere(" wyd_archiwum = false ");
-                    }
-                }
+            List<string> warunki = WarunkiFiltra(filter);
+            if (warunki.Count > 0)
+            {
+                // Joined here, so that a single call carries the whole condition.
+                qb.AppendWhere(" " + string.Join(" and ", warunki.ToArray()) + " ");
             }
             DataSet ds = (DataSet)iDB.instance.Query(qb.GetQuery(false), "Wydarzenia").Result;
             // If the result has no Wydarzenia table, the returned collection is empty rather than
@@ -158,10 +176,81 @@
         public static DBFilterData DefaultFilter()
         {
             DBFilterData filter = new DBFilterData();
-            filter.AddValue("Archiwum", false);
+            filter.AddValue(FILTR_ARCHIWUM, false);
             return filter;
         }        
         
+        /// <summary>
+        /// Turns the FILTR_ keys of a filter into separate SQL conditions. The list is empty when
+        /// no key narrows the result.
+        /// </summary>
+        private static List<string> WarunkiFiltra(DBFilterData filter)
+        {
+            List<string> warunki = new List<string>();
+            foreach (KeyValuePair<string, object> f in filter)
+            {
+                switch (f.Key)
+                {
+                    case FILTR_ARCHIWUM:
+                        // true asks for archived events as well as active ones, so it adds nothing.
+                        if (!(bool)f.Value)
+                        {
+                            warunki.Add(KOLUMNA_ARCHIWUM + " = false");
+                        }
+                        break;
+                    case FILTR_ID:
+                        warunki.Add(WarunekLiczbowy(KOLUMNA_ID, f.Value));
+                        break;
+                    case FILTR_SPRZEDAWCA:
+                        warunki.Add(WarunekLiczbowy(KOLUMNA_SPRZEDAWCA, f.Value));
+                        break;
+                    case FILTR_OBSLUGA_TEMATOW:
+                        warunki.Add(WarunekLiczbowy(KOLUMNA_OBSLUGA_TEMATOW, f.Value));
+                        break;
+                    case FILTR_OBSLUGA_JEZYKOW:
+                        warunki.Add(WarunekLiczbowy(KOLUMNA_OBSLUGA_JEZYKOW, f.Value));
+                        break;
+                }
+            }
+            return warunki;
+        }
+
+        /// <summary>
+        /// Builds the condition for a numeric column from one number or enum member, a list of
+        /// them, or null. A null, alone or in the list, matches rows where the column is null.
+        /// </summary>
+        private static string WarunekLiczbowy(string kolumna, object wartosc)
+        {
+            IEnumerable wartosci = wartosc as IEnumerable;
+            // A string is enumerable too, but its characters are not separate values.
+            if (wartosci == null || wartosc is string)
+            {
+                wartosci = new object[] { wartosc };
+            }
+
+            List<string> liczby = new List<string>();
+            bool takzeNull = false;
+            foreach (object w in wartosci)
+            {
+                if (w == null)
+                {
+                    takzeNull = true;
+                }
+                else
+                {
+                    liczby.Add(Convert.ToInt32(w, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (liczby.Count == 0)
+            {
+                // An empty list asks for no event at all, so its condition is never true.
+                return takzeNull ? kolumna + " is null" : "1 = 0";
+            }
+            string warunek = kolumna + " in (" + string.Join(",", liczby.ToArray()) + ")";
+            return takzeNull ? "(" + warunek + " or " + kolumna + " is null)" : warunek;
+        }
+
         public ComboBoxItem GetComboBoxItem()
         {
             return new ComboBoxItem(Nazwa, Id);
